The sprite frame cache reads the JSON sheet's "frame" rectangle and nothing else. Packed sheets can store some frames turned a quarter turn to fit better, and mark them with "rotated": true. Such frames come out wrong today. The UV rectangle has the frame's width and height instead of the region it really fills on the sheet. The quad is also textured unrotated. The sprite shows part of its image sideways, with pixels from a neighbouring frame. Rotated frames should be sampled from the right region and drawn upright. Callers that build their own UVs should be able to ask whether a frame is rotated.

Both `addSpriteFramesWithFile` overloads do the same thing for each entry under "frames". They cast the "frame" object to a `Rect` and store its width and height as the original size. Then they normalize x, y, width and height against the sheet size from "meta", flipping y so that it is a bottom-up UV origin. Any other key on the frame object is ignored, and that includes "rotated". `UpdateUVs` then maps the four quad vertices to the rectangle's corners in bottom-left, bottom-right, top-left, top-right order.

For a rotated frame, the packer stores the sprite turned a quarter turn clockwise. The JSON still gives w and h as the sprite's own size, so the region it fills on the sheet is h pixels wide and w tall. Take a 1024 by 1024 sheet and a frame at x 0, y 0, w 100, h 50, marked rotated. The present code gives a UV rect with x 0, width 100/1024 ≈ 0.0977, height 50/1024 ≈ 0.0488 and y (1024 − 0 − 50)/1024 ≈ 0.951. That is a 100 by 50 box. The real region is 50 by 100, so the box covers the top half of the sprite plus 50 pixels of whatever was packed to its right. It is also drawn without turning it back.

The fix has two parts. While loading, the region rectangle is normalized with width and height swapped when the frame is rotated, and the frame name is remembered in a new `HashSet<string>`. With the swap, the same frame gives width 50/1024 ≈ 0.0488, height 100/1024 ≈ 0.0977 and y (1024 − 100)/1024 ≈ 0.902. The original size is still stored before the swap, so `GetSizeForFrameName` keeps returning (100, 50), the sprite's upright size. The existing comment says that size must be taken before pos is normalized, and that stays true.

When applying UVs, `UpdateUVs` takes a new optional `Rotated` argument, and `setUVsForSpriteFrameName` passes whether the set contains the name. For a rotated frame, the quad's bottom edge samples the region's left edge and its top edge samples the right edge. Vertex 0 gets (x, y + height), vertex 1 gets (x, y), vertex 2 gets (x + width, y + height) and vertex 3 gets (x + width, y). That undoes a clockwise quarter turn. `Reset` still wins and maps the full 0..1 texture as before. The argument defaults to false, so the unrotated path is unchanged.

I could keep the UV rect unswapped and fix everything in `UpdateUVs`. But `GetUVForFrameName` and `GetUVsForFrameNames` hand the rect straight to callers. A rect that does not match the pixels on the sheet would stay wrong for anyone building meshes themselves. Storing the true region and exposing a public "is this frame rotated" query lets those callers apply the same corner mapping. The query returns false for unknown names, because a frame that is not cached is not known to be rotated. The other getters warn in that case, but a yes/no question does not need a warning.

The flag is read through `frame.fields`, the same `Dictionary<string, object>` the loaders already walk. A small static helper does the lookup and checks the value is a `bool` before unboxing. A sheet with no "rotated" key, or one with an odd value, counts as unrotated. Every sheet loaded today therefore behaves exactly as before.

The two overloads differ on duplicates, and I keep that difference. The path overload overwrites entries by index. So it must also clear the rotated mark when a frame of the same name is reloaded unrotated, or a stale mark would rotate a frame that is now upright. It therefore adds or removes the name depending on the flag. The TextAsset overload throws `ArgumentException` on `_spriteFrameOriginalSizes.Add` before it reaches the set. It only needs to add rotated names, and it does that after `_spriteFrames.Add` succeeds.

Removal has to keep the set in step with the dictionaries. `RemoveSpriteFrames` clears it. Both `RemoveAllSpriteFramesWithFile` overloads remove each frame name from it inside the loop that already drops names from `_spriteFrames` and `_spriteFrameOriginalSizes`. As the doc comment already says, frames are keyed by name alone, so a same-named frame from another file loses its rotated mark too. That matches how its UV and size are dropped.

The set is created in the private constructor next to the other collections. The add methods guard each dictionary against null, but the singleton is only ever built through that constructor, so the set is always there. The doc comment on `UpdateUVs` gains a sentence on the new argument. The comment about the y conversion stays accurate, because it works on the already swapped height.

A test should load a sheet holding one rotated and one plain frame. For the rotated frame it should pin the swapped normalized width and height and the y origin from the example above, an unchanged pixel size, and the four vertex UVs in the rotated order. The plain frame should keep the old mapping. The test should also check that reloading an unrotated frame of the same name through the path overload clears the mark, and that `RemoveAllSpriteFramesWithFile` clears it as well.

@@ -15,6 +15,9 @@
 	
 	private Dictionary<string, Vector2> _spriteFrameOriginalSizes;
 	
+	// Frame names whose region on the sheet is stored turned a quarter turn clockwise.
+	private HashSet<string> _rotatedSpriteFrames;
+	
 	private Dictionary<string, ArrayList> _textureSheetNames;
 	
 	private ArrayList _addedFileList;
@@ -25,6 +28,7 @@
 		_spriteFrameOriginalSizes = new Dictionary<string, Vector2> ();
 		_addedFileList = new ArrayList ();
 		_textureSheetNames = new Dictionary<string, ArrayList> ();
+		_rotatedSpriteFrames = new HashSet<string> ();
 	}
 	
 	public void addSpriteFramesWithFile (string filePath)
@@ -65,6 +69,13 @@
 			Rect pos = (Rect)frame.ToJSON ("frame");
 			// The pixel size has to be stored here, before pos is normalized below.
 			_spriteFrameOriginalSizes [frameName] = new Vector2 (pos.width, pos.height);
+			bool rotated = IsRotatedFrame (frame);
+			if (rotated) {
+				// A rotated frame fills a region on the sheet with width and height swapped.
+				float frameWidth = pos.width;
+				pos.width = pos.height;
+				pos.height = frameWidth;
+			}
 			// Converts the top-down pixel y into a bottom-up UV origin; e.g. sheet height 1024,
 			// frame y 100, height 200 gives (1024 - 100 - 200) / 1024 ≈ 0.707.
 			pos.y = (fileSize.y - pos.y - pos.height) / fileSize.y;
@@ -72,6 +83,10 @@
 			pos.width = pos.width / fileSize.x;
 			pos.height = pos.height / fileSize.y;			
 			_spriteFrames [frameName] = pos;
+			if (rotated)
+				_rotatedSpriteFrames.Add (frameName);
+			else
+				_rotatedSpriteFrames.Remove (frameName);
 			frameSpriteNames.Add (frameName);		
 		}
 		_textureSheetNames [textureSheetName] = frameSpriteNames;
@@ -112,11 +127,19 @@
 			// Unlike the path overload, Add throws ArgumentException when a frame name, or below a
 			// sheet name, is already cached from another file.
 			_spriteFrameOriginalSizes.Add (frameName, new Vector2 (pos.width, pos.height));
+			bool rotated = IsRotatedFrame (frame);
+			if (rotated) {
+				float frameWidth = pos.width;
+				pos.width = pos.height;
+				pos.height = frameWidth;
+			}
 			pos.y = (fileSize.y - pos.y - pos.height) / fileSize.y;
 			pos.x = pos.x / fileSize.x;
 			pos.width = pos.width / fileSize.x;
 			pos.height = pos.height / fileSize.y;			
 			_spriteFrames.Add (frameName, pos);
+			if (rotated)
+				_rotatedSpriteFrames.Add (frameName);
 			frameSpriteNames.Add (frameName);		
 		}
 		_textureSheetNames.Add (textureSheetName, frameSpriteNames);
@@ -169,6 +192,23 @@
 			Debug.LogWarning ("Size not found for Sprite Frame " + frameName);
 		}
 		return new Vector2 ();
+	}
+	
+	/// <summary>
+	/// True when the frame's UV rect covers a region stored turned a quarter turn clockwise;
+	/// unknown names give false.
+	/// </summary>
+	public bool IsSpriteFrameRotated (string frameName)
+	{
+		return _rotatedSpriteFrames.Contains (frameName);
+	}
+	
+	static bool IsRotatedFrame (JSON frame)
+	{
+		object rotated;
+		if (frame.fields.TryGetValue ("rotated", out rotated) && rotated is bool)
+			return (bool)rotated;
+		return false;
 	}
 	
 	/// <summary>
@@ -193,7 +233,7 @@
 	{
 		Rect pos;
 		if (_spriteFrames.TryGetValue (spriteFrameName, out pos)) {
-			UpdateUVs (gameObject, pos);
+			UpdateUVs (gameObject, pos, false, _rotatedSpriteFrames.Contains (spriteFrameName));
 		} else {
 			Debug.LogWarning ("Sprite Frame Not Found make sure the tex file is loaded " + spriteFrameName);
 		}
@@ -215,6 +255,7 @@
 	{
 		_spriteFrames.Clear ();
 		_spriteFrameOriginalSizes.Clear ();
+		_rotatedSpriteFrames.Clear ();
 		_addedFileList.Clear ();
 		_textureSheetNames.Clear ();
 	}
@@ -241,6 +282,7 @@
 		foreach (string frameName in frameDictionary.Keys) {
 			_spriteFrames.Remove (frameName);
 			_spriteFrameOriginalSizes.Remove (frameName);
+			_rotatedSpriteFrames.Remove (frameName);
 		}
 	}
 	
@@ -261,6 +303,7 @@
 		foreach (string frameName in frameDictionary.Keys) {
 			_spriteFrames.Remove (frameName);
 			_spriteFrameOriginalSizes.Remove (frameName);
+			_rotatedSpriteFrames.Remove (frameName);
 		}
 	}
 	
@@ -268,9 +311,10 @@
 	/// <summary>
 	/// Assumes a quad ordered bottom-left, bottom-right, top-left, top-right as
 	/// CreateSpriteWithSize builds it; fewer than four vertices throws. Reset maps the full 0..1
-	/// texture.
-	/// </summary>
-	void UpdateUVs (GameObject MeshOject, Rect AtlasUVs, bool Reset = false)
+	/// texture. Rotated samples AtlasUVs as a region stored a quarter turn clockwise; Reset wins
+	/// over it.
+	/// </summary>
+	void UpdateUVs (GameObject MeshOject, Rect AtlasUVs, bool Reset = false, bool Rotated = false)
 	{
 		var filter = MeshOject.GetComponent<MeshFilter> ();
 		// MeshFilter.mesh gives this object its own mesh copy, so other objects keep their UVs.
@@ -281,14 +325,27 @@
 
 
 		// assign the UV based on the sprite frame's X and Y
-		uvs [0].x = Reset ? 0 : AtlasUVs.x;
-		uvs [0].y = Reset ? 0 : AtlasUVs.y;
-		uvs [1].x = Reset ? 1 : AtlasUVs.x + AtlasUVs.width;
-		uvs [1].y = Reset ? 0 : AtlasUVs.y;
-		uvs [2].x = Reset ? 0 : AtlasUVs.x;
-		uvs [2].y = Reset ? 1 : (AtlasUVs.y + AtlasUVs.height);
-		uvs [3].x = Reset ? 1 : (AtlasUVs.x + AtlasUVs.width);
-		uvs [3].y = Reset ? 1 : (AtlasUVs.y + AtlasUVs.height);
+		if (Rotated && !Reset) {
+			// The region holds the frame turned clockwise, so the quad's bottom edge samples the
+			// region's left edge and its top edge the region's right edge.
+			uvs [0].x = AtlasUVs.x;
+			uvs [0].y = AtlasUVs.y + AtlasUVs.height;
+			uvs [1].x = AtlasUVs.x;
+			uvs [1].y = AtlasUVs.y;
+			uvs [2].x = AtlasUVs.x + AtlasUVs.width;
+			uvs [2].y = AtlasUVs.y + AtlasUVs.height;
+			uvs [3].x = AtlasUVs.x + AtlasUVs.width;
+			uvs [3].y = AtlasUVs.y;
+		} else {
+			uvs [0].x = Reset ? 0 : AtlasUVs.x;
+			uvs [0].y = Reset ? 0 : AtlasUVs.y;
+			uvs [1].x = Reset ? 1 : AtlasUVs.x + AtlasUVs.width;
+			uvs [1].y = Reset ? 0 : AtlasUVs.y;
+			uvs [2].x = Reset ? 0 : AtlasUVs.x;
+			uvs [2].y = Reset ? 1 : (AtlasUVs.y + AtlasUVs.height);
+			uvs [3].x = Reset ? 1 : (AtlasUVs.x + AtlasUVs.width);
+			uvs [3].y = Reset ? 1 : (AtlasUVs.y + AtlasUVs.height);
+		}
 		
 		mesh.uv = uvs;
 
